On desktop, letting go of any movement key throws away keys that are still held. If you hold W, tap S to brake and let go, the car coasts even though W is still down. The same happens with W plus Up, or with steering when A/D or the arrows overlap. After a release, the car should follow whatever keys are still held, and only go back to coasting or straight driving once no key for that direction is down.

In Update, on non-Android platforms, vState and hState change only on key edges. Pressing W or Up sets ACCELERATE and pressing S or Down sets BARKING. Any key-up among those four forces NORMAL, and the horizontal block does the same with LEFT, RIGHT and FORWARD. The comment above the block even describes the effect: holding W, then pressing and releasing S, leaves NORMAL while W is still down. The release branch never asks which keys are still held, so whichever key goes up last cancels everything. This matters because the per-frame speed handlers read vState directly. Under NORMAL, NormalState takes 3·deltaTime off speed while it is above 13, so a player who is still holding W starts losing speed. For steering, RotateCar(hState) stops turning upRoad, although A is still held.

Take the example of holding W, pressing S and then releasing S. Today that ends in NORMAL and the car coasts down toward 13. After the fix, it goes back to ACCELERATE and AccelerateCar runs again in that same frame. A second example is holding A and LeftArrow together and releasing LeftArrow. Today that gives FORWARD. After the fix it stays LEFT. When the last key of an axis goes up, the result is NORMAL or FORWARD, the same as today.

I want to keep the edge-driven design and only change what the key-up branch decides. I could poll Input.GetKey every frame to derive the state. That would override ChangeVState and ChangeHState calls made from elsewhere, and those calls are probably meant to stick until the next key event, as they do on Android. So the fix is two small helpers. They look at the keys still held, using the same priority the key-down checks already use: accelerate before braking, left before right. They return the matching state, or NORMAL/FORWARD if nothing is held. The key-up branches pass that result to ChangeVState and ChangeHState, so the existing "no change if equal" early return still applies. The press-wins order inside a frame stays as it is, because the key-down branches come first.

There is one edge case to check. In the frame a key is released, Input.GetKey already reports false for that key, so the released key cannot bring its own state back. If W and S are both held when S is released, the result is ACCELERATE. If W is released while S is held, the result is BARKING. Releasing a key when no key of that axis is down still gives NORMAL or FORWARD. Android never reaches this branch, and nothing outside Update changes. The comment above the block describes the old NORMAL behaviour, so it has to be rewritten.

A test should hold W, press and release S, and assert vState is ACCELERATE. It should release W with nothing else held and assert NORMAL. It should check that a press and a release in the same frame still leave the pressed state. It should also repeat the overlap case for A with LeftArrow and for A with D.

@@ -91,9 +91,9 @@
 		else
 		{
 			// Only key-down and key-up edges change the state, so a held key keeps it. Releasing
-			// any vertical key returns to NORMAL: holding W, then pressing and releasing S, leaves
-			// NORMAL while W is still down. In a frame with both a press and a release, the press
-			// wins.
+			// a key falls back to whatever is still held on that axis: holding W, then pressing and
+			// releasing S, returns to ACCELERATE, and NORMAL or FORWARD comes only once no key of
+			// that axis is down. In a frame with both a press and a release, the press wins.
 			if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
 			{
 				ChangeVState(VERTICALSTATE.ACCELERATE);
@@ -104,7 +104,7 @@
 			}
 			else if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
 			{
-				ChangeVState(VERTICALSTATE.NORMAL);
+				ChangeVState(HeldVState());
 			}
 			
 			if ( Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
@@ -117,7 +117,7 @@
 			}
 			else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
 			{
-				ChangeHState(HORIZONTALSTATE.FORWARD);
+				ChangeHState(HeldHState());
 			}
 			
 			if(!stopMove)
@@ -491,6 +491,34 @@
 	{
 		if(hState == newState) return;
 		hState = newState;
+	}
+	
+	// The state given by the keys still held, with the same priority as the key-down checks in
+	// Update: accelerating before braking, and left before right.
+	VERTICALSTATE HeldVState()
+	{
+		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+		{
+			return VERTICALSTATE.ACCELERATE;
+		}
+		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+		{
+			return VERTICALSTATE.BARKING;
+		}
+		return VERTICALSTATE.NORMAL;
+	}
+	
+	HORIZONTALSTATE HeldHState()
+	{
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			return HORIZONTALSTATE.LEFT;
+		}
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+		{
+			return HORIZONTALSTATE.RIGHT;
+		}
+		return HORIZONTALSTATE.FORWARD;
 	}
 	
 	/// <summary>
